The stamina gauge test only looks at the gauge once half the points are spent, so a gauge showing points spent instead of points left would still pass. Also check the gauge for a user who has not started any quest.

StaminaGaugeShowsThePointsLeft logs in, starts one quest at difficulty 1, opens the quest select again and expects "10/20". That is the only reading it takes, and it falls on an ambiguous value: with 20 points as the maximum and 10 remaining, 10 are also spent. A gauge that printed the points spent, or one stuck on a fixed "10/20", would satisfy the assertion just as well as a correct one. The test's name promises the points left, but its single sample cannot tell the two apart.

A reading before any start separates them. For a user with all 20 points, a correct gauge shows "20/20", while one counting spent points shows "0/20" and a fixed one still shows "10/20"; both wrong gauges fail at the first assertion. Under the present lines all three pass. The later "10/20" reading stays, since it shows that the gauge follows the cost of a start and does not simply print the maximum twice.

Both readings need the same preparation: opening the quest select, building the layout and its bar sprite, instantiating the gauge and letting three frames run. I turn that into a helper, StaminaGaugeText, which returns the text, so the test itself reads as login, reading, start, reading. A theory with one case per state is the other obvious shape, but each case would probably need its own user id so that one case's spent stamina does not reach the other. A single user going through both states avoids that and also shows the change from one to the other.

Each reading opens the screen afresh and makes a new gauge, so the second cannot pass on text left over from the first, and the check that the gauge is filled within its first frames now covers both states. The "20/20" rests on a new user beginning with full stamina, which probably holds, given that one start at this difficulty leaves 10 of 20. The user id stays 17504, and no check is loosened.

@@ -133,13 +133,10 @@
 		Join(quest, 2);
 	}
 
-	// The quest select's stamina gauge (its layout an inspector prefab) shows the points left after a start from its
-	// first frame, not an empty bar.
-	[Fact]
-	public void StaminaGaugeShowsThePointsLeft()
-	{
-		LogIn(17504);
-		Join(QuestSelect(), 1);
+	// The text of the quest select's stamina gauge (its layout an inspector prefab) in its first frames, on a newly
+	// opened quest select screen.
+	static string StaminaGaugeText()
+	{
 		QuestSelect();
 		GameObject prefab = Layout("walk_bar", "Text_01");
 		tk2dSprite bar = prefab.transform.Find("walk_bar").GetComponent<tk2dSprite>();
@@ -148,7 +145,18 @@
 		GameObject gauge = (GameObject)UnityEngine.Object.Instantiate(prefab);
 		gauge.AddComponent<QuestSelect_StaminaGage>();
 		EngineLoop.RunFrames(3);
-		Assert.Equal("10/20", Text(gauge, "Text_01"));
+		return Text(gauge, "Text_01");
+	}
+
+	// The stamina gauge shows the points left from its first frames, not an empty bar: all of them before any start
+	// (half spent reads the same as half left, so the full gauge tells the two apart), and what is left after one.
+	[Fact]
+	public void StaminaGaugeShowsThePointsLeft()
+	{
+		LogIn(17504);
+		Assert.Equal("20/20", StaminaGaugeText());
+		Join(QuestSelect(), 1);
+		Assert.Equal("10/20", StaminaGaugeText());
 	}
 
 	// The map's start, its steps (each point's event as the server names it, the boss last) and a
